The movement planner can return routes that do not match the plan it scored. When a hero's step costs more AP than remain in the turn, the leftover AP is lost, but walking the route back ignores that loss. The returned list can then miss its first steps, include the tile the hero already stands on, or mix in another route, and tiles can wrongly count as already visited. States can also be scored through a parent that is later replaced. Returned routes should always be the exact chain of steps that was scored, starting with the first step, so AI heroes follow their real plan.

The planner searches over pairs of a tile and the AP remaining, and each pair remembers which tile it was reached from. What it does not remember is how much AP the hero had on that tile. Both places that follow parent links reconstruct the figure by adding the current tile's APCost to the current AP. That holds only when the step spent exactly its cost.

The forward step does not always do that. In the neighbour loop, adjacentAPLeft starts as AP minus the neighbour's APCost, and if that cost is greater than currentEmptyAP, the leftover is subtracted as well. This is right as a rule: a hero who cannot afford a tile this turn waits, forfeits what is left and enters it from a fresh refill. The backward arithmetic has no matching term, so each such step sends the walk to the wrong slot of the parent.

Take a refill of 3 and a start state with 9 AP. The hero enters X for 1 and has 8, enters Y for 1 and has 7, and then wants Z, which costs 2. Only 1 AP is left in that turn, so Z is reached at 7 - 2 - 1 = 4. Walking back today, the planner computes 4 + 2 = 6 and looks at slot 6 of Y, although Y was left at 7. If slot 6 of Y was never reached, its parent is -1 and the returned list is Y, Z, with X missing. If some other route did reach it, the list follows that route instead.

The start tile suffers in a second way. Suppose the start state has 8 AP, 2 of them left this turn, and the neighbour N costs 3. N is reached at 8 - 3 - 2 = 3. Going back gives 3 + 3 = 6, which is below APCount, so the start is no longer recognised as the start. The route builder adds its position, and with an empty slot 6 there the result is start, N. The ancestor walk also treats the start as an ordinary ancestor. The start tile should be in _visitedNodes, since the planner records hero positions at each Path call, so the route is flagged as visited and N loses its one-off score.

The fix for that part is to store the missing number. I add a ParentAP array beside Parent, written at the moment a neighbour's slot is overwritten, with the AP the hero had before stepping. For a step out of the start this is APCount itself. In the first example Z at 4 now points to Y at 7, Y at 7 to X at 8, and X at 8 to the start at 9, so the route is X, Y, Z. In the second, N at 3 points to the start at 8, the ancestor loop stops at once, and the route is just N.

I could instead invert the leftover rule during the walk, but that inverse is not unique. With a refill of 3, a cost-2 tile reached at 4 may have been entered from 6 with nothing wasted, or from 7 with 1 wasted. Both are legitimate, and only the forward step knows which one won the slot. Recording it is simpler and cannot drift from the rule if that rule ever changes.

The second weakness is the order of processing. The plain queue takes states in order of arrival, roughly by number of steps, and a state is enqueued again each time a better parent score reaches it. The same cost-2 tile at 4 can be reached in two steps through a cost-1 tile, and later in three steps through two cost-1 tiles. The state can be processed under the first parent, hand its score to its neighbours, and only then receive a new parent.

That matters because a state's own score depends on its ancestors: the walk can mark it visited or reduce its heuristic. If the new parent brings a higher incoming score but a lower total after the walk, the neighbours keep the score from the old parent, since only a strictly better one replaces it. Their parent links, though, now run through the new one. The best total then belongs to a route that no longer exists, and storing ParentAP alone would not cure that.

Entering a tile uses up AP, so states can be taken from the most AP to the least. When a state's turn comes, everything that could lead into it has already been handled and its parent is final. I put this in a small private StateQueue with one plain queue per AP value. It also keeps a flag for each waiting state, so that a better parent arriving early just updates the slot and does not queue the state again. The main loop keeps its Enqueue, Dequeue and Count usage, and its scoring body stays as it is.

A full sort or a heap would give the same order, but AP is a small integer range from 0 to APCount, so buckets are enough. The bucket array needs APCount + 1 entries because the start state sits at APCount, one past the per-AP arrays. The flags cost one bool per tile and AP value, which is modest beside the arrays each node already allocates. Dequeue moves an index down past empty buckets, which is safe because the loop only calls it while Count is positive.

The ordering argument assumes every tile costs at least 1 AP. I believe that is so, but GetMovementCost still has to be checked. If a cost of 0 exists, a neighbour lands in the bucket being drained; because the flag is cleared on removal, the state can be queued again, as happens now. Such a cost could already form a loop of parent links under the present arithmetic, so this does not open a new hazard. Costs beyond the budget never enter the queue, because the check for a non-negative remainder stays.

I move the final walk into BuildRoute, which takes the best state and the start's AP. It runs while the AP is below that start value, adds each tile and jumps to the stored parent state. Every queued state other than the start has a parent written with it, so the chain always ends at the start. If the start itself scores best, the loop never runs and the list is empty, which keeps the current meaning of staying put.

Callers keep the same signature and list: AIPlayer assigns the result of Path and sets MetaGoal as before. What they will notice is different choices. Routes that waste AP come back whole, tiles after a wasted first step keep their one-off scores, and totals based on replaced parents disappear. When two states tie exactly, the one with more AP left now tends to win, because it is processed first and only a strictly greater total displaces it. GetBestScore may also shift for some tiles, since its figure comes from visits and the visits have changed.

Tests should pin the two worked examples: a wasted step deep in the first turn must give X, Y, Z, and a wasted first step must give N alone without a visited mark. A general check is stronger still: on a varied map, the first returned tile must be adjacent to the hero and each later one adjacent to its predecessor. A case with two routes into the same tile and AP, where the second has the better incoming score but a visited ancestor, would guard the processing order. An empty list when no move scores better than staying should be covered too.

@@ -1,7 +1,8 @@
 /*
  * Plans a hero's route across the hex map over several turns. Path rebuilds one node per tile,
- * scores every tile and every visible creature, then runs a breadth-first relaxation over (tile,
- * AP remaining) states, keeping the best parent score and parent tile for each state. It picks the
+ * scores every tile and every visible creature, then searches over (tile, AP remaining) states
+ * from the most AP left to the least, keeping the best parent score and the parent state for each.
+ * A state is processed only after all states that can lead into it. Path picks the
  * best-scoring state and walks the parent links back to the start. Nodes and _posInd stay in place
  * after Path so that GetBestScore can read them. _visitedNodes grows with each Path call until
  * NewTurn clears it, and routes through visited tiles lose their one-off scores.
@@ -40,6 +41,12 @@
 
 			public float[] BestParentScore;
 			public int[] Parent;
+			/// <summary>
+			/// AP left on the parent tile before the step to this one; APCount if the parent is the
+			/// start state. It can exceed AP + APCost, because AP left over at the end of a turn is
+			/// lost. Only meaningful where Parent is not -1.
+			/// </summary>
+			public int[] ParentAP;
 			public int[] Health;
 			public bool[] MetaGoalClaimed;
 			public int[] Adjacent;
@@ -59,6 +66,55 @@
 		{
 			public readonly int Node, AP;
 			public NodeAP(int node, int ap) { Node = node; AP = ap; }
+		}
+
+		/// <summary>
+		/// Search states waiting to be processed, handed out from the most AP left to the least,
+		/// and in arrival order for equal AP. Entering a tile uses up AP, so when a state is handed
+		/// out, every state that can lead into it has already been processed.
+		/// </summary>
+		private class StateQueue
+		{
+			private readonly Queue<NodeAP>[] _waitingByAP;
+			private readonly bool[,] _isWaiting;
+			private int _highestAP = 0;
+
+			public int Count { get; private set; }
+
+			public StateQueue(int nodeCount, int maxAP)
+			{
+				_waitingByAP = new Queue<NodeAP>[maxAP + 1];
+				for (int i = 0; i <= maxAP; i++) {
+					_waitingByAP[i] = new Queue<NodeAP>();
+				}
+				_isWaiting = new bool[nodeCount, maxAP + 1];
+			}
+
+			/// <summary>
+			/// Does nothing if the state is already waiting.
+			/// </summary>
+			public void Enqueue(NodeAP state)
+			{
+				if (_isWaiting[state.Node, state.AP]) return;
+				_isWaiting[state.Node, state.AP] = true;
+				_waitingByAP[state.AP].Enqueue(state);
+				_highestAP = Mathf.Max(_highestAP, state.AP);
+				Count++;
+			}
+
+			/// <summary>
+			/// Only valid while Count is above 0.
+			/// </summary>
+			public NodeAP Dequeue()
+			{
+				while (_waitingByAP[_highestAP].Count == 0) {
+					_highestAP--;
+				}
+				NodeAP state = _waitingByAP[_highestAP].Dequeue();
+				_isWaiting[state.Node, state.AP] = false;
+				Count--;
+				return state;
+			}
 		}
 
 		public readonly Player Player;
@@ -126,6 +182,7 @@
 			foreach (MovementPlanningNode node in Nodes) {
 				node.BestParentScore = new float[APCount];
 				node.Parent = new int[APCount];
+				node.ParentAP = new int[APCount];
 				node.Health = new int[APCount];
 				node.MetaGoalClaimed = new bool[APCount];
 				if (MetaGoal == Pos.InvalidPos) {
@@ -227,14 +284,14 @@
 				}
 			}
 
-			// A state is enqueued again whenever a better parent score reaches it, so one tile can
-			// be processed many times for the same AP value.
-			Queue<NodeAP> queue = new Queue<NodeAP>();
-			int startIndex = _posInd[Player.Hero.MapPos];
+			// States are taken from the most AP left to the least. A better parent score reaching a
+			// state that is still waiting only updates its slot, so the state is processed with its
+			// final parent and its neighbours never inherit a score from a replaced one.
+			StateQueue queue = new StateQueue(Nodes.Length, APCount);
 			// The start state's AP equals APCount, which lies outside the per-AP arrays; the AP <
 			// APCount checks below skip array access for it.
-			queue.Enqueue(new NodeAP(startIndex, APCount));
-			NodeAP currentBest = queue.Peek();
+			NodeAP currentBest = new NodeAP(_posInd[Player.Hero.MapPos], APCount);
+			queue.Enqueue(currentBest);
 			float bestScore = float.MinValue;
 			int maxBody = stats.Body;
 			while (queue.Count > 0) {
@@ -266,14 +323,14 @@
 				if (AP < APCount) {
 					previousScore = node.BestParentScore[AP];
 							
-					// Walks back up the ancestors: the parent was left with AP + this tile's cost,
-					// and so on up the chain. An ancestor in _visitedNodes marks the route as
+					// Walks back up the ancestors through the stored parent states and stops at the
+					// start state. An ancestor in _visitedNodes marks the route as
 					// visited. Other ancestors within MaxDistance subtract their
 					// ClaimableHeuristic from this tile's heuristic, using the close weight when
 					// at most 1 hex away.
 					int parentIndex = node.Parent[AP];
-					int lastParentAP = AP + node.APCost;
-					while (parentIndex != -1 && lastParentAP < APCount) {
+					int parentAP = node.ParentAP[AP];
+					while (parentIndex != -1 && parentAP < APCount) {
 						MovementPlanningNode parent = Nodes[parentIndex];
 						if (_visitedNodes.Contains(parent.Position)) {
 							areWeVisited = true;
@@ -284,8 +341,8 @@
 							}
 						}
 
-						parentIndex = parent.Parent[lastParentAP];
-						lastParentAP += parent.APCost;
+						parentIndex = parent.Parent[parentAP];
+						parentAP = parent.ParentAP[parentAP];
 					}
 				}
 
@@ -340,6 +397,8 @@
 				foreach (int adjacentInd in node.Adjacent) {
 					MovementPlanningNode adjacent = Nodes[adjacentInd];
 					int adjacentAPLeft = AP - adjacent.APCost;
+					// The lost leftover cannot be worked out again from adjacentAPLeft, which is why
+					// the AP before the step is stored in ParentAP below.
 					if (adjacent.APCost > currentEmptyAP) adjacentAPLeft -= currentEmptyAP;
 					float parentScore = score;
 					if (firstTurn && scoreForNode < 0 && (adjacentAPLeft - 1 + APperTurn) / APperTurn != AIConfig.DefaultTurnsPlannedCount) {
@@ -347,9 +406,10 @@
 						parentScore += scoreForNode * .5f;
 					}
 					// A negative AP means the step is unaffordable. Only a strictly better parent
-					// score overwrites a slot, which is what stops the relaxation.
+					// score overwrites a slot. The search ends because AP falls with every step.
 					if (adjacentAPLeft >= 0 && !adjacent.Impassable && adjacent.BestParentScore[adjacentAPLeft] < parentScore) {
 						adjacent.Parent[adjacentAPLeft] = currentNode.Node;
+						adjacent.ParentAP[adjacentAPLeft] = AP;
 						adjacent.BestParentScore[adjacentAPLeft] = parentScore;
 						if (AP < APCount) {
 							adjacent.Health[adjacentAPLeft] = node.Health[AP];
@@ -359,15 +419,22 @@
 					}
 				}
 			}
-			// Follows parent links back from the best state. The start state is not added, so the
-			// list begins with the first step and is empty when staying put scored best.
+			return BuildRoute(currentBest, APCount);
+		}
+
+		/// <summary>
+		/// Follows the stored parent states back from end to the start state, whose AP is startAP.
+		/// The start state is not added, so the list begins with the first step and is empty when
+		/// end is the start state itself.
+		/// </summary>
+		private List<Pos> BuildRoute(NodeAP end, int startAP)
+		{
 			List<Pos> positions = new List<Pos>();
-			while (currentBest.Node != -1) {
-				if (currentBest.AP < APCount) {
-					positions.Add(Nodes[currentBest.Node].Position);
-				}
-				MovementPlanningNode node = Nodes[currentBest.Node];
-				currentBest = new NodeAP(currentBest.AP < APCount ? node.Parent[currentBest.AP] : -1, currentBest.AP + node.APCost);
+			NodeAP current = end;
+			while (current.AP < startAP) {
+				MovementPlanningNode node = Nodes[current.Node];
+				positions.Add(node.Position);
+				current = new NodeAP(node.Parent[current.AP], node.ParentAP[current.AP]);
 			}
 			positions.Reverse();
 			return positions;
